Genre table rows are lost or misread when a name is blank or contains an apostrophe. Today a blank name shifts every later value one place to the left, so the row is either silently skipped or loaded with the wrong parent. A properly escaped apostrophe, written as \' or '', gets the row skipped too.

Such rows should load with each value in its own column. A genre without a Russian name should go by its English name, or by its code if that is blank as well. Rows without a usable id, code or parent id must still be skipped, and ordinary rows must load as they do now.

Genre.Parse cuts the line at every single quote, trims each piece and throws away the pieces that end up empty. That is a compact way to get rid of the ", " runs between quoted values, and it works as long as every value is filled in and no value contains a quote. After that step a separator and a blank value look identical, and an apostrophe inside a name looks like the end of a value.

The blank case is easy to follow through. For '12', 'sf', 'Фантастика', '', '3' the surviving pieces are 12, sf, Фантастика and 3. Reading str[4] then goes past the end of the array, the catch swallows the exception and the method returns null. Nothing separates that result from the header row, so a perfectly good genre disappears because nobody filled in its English name.

It is worse when the row has one more column. With '12', 'sf', 'Фантастика', '', '3', '7' the pieces are 12, sf, Фантастика, 3 and 7. The row is accepted, NameEn becomes "3" and ParentId becomes 7. If that extra value is "0", the same shift turns an ordinary genre into a TitleGenre. A wrong parent matters because the settings code attaches genres to titles by matching ParentId against GenreId.

Apostrophes fail in the opposite direction, by producing too many pieces. Given '12', 'child_tale', 'Сказки', 'Children\'s tales', '3', the present code sees 12, child_tale, Сказки, Children with its trailing backslash, s tales, and 3. str[4] is "s tales", the constructor's int.Parse throws, and the row is gone. Writing the apostrophe twice gives the same outcome, since the empty piece between the two quotes is filtered out.

Keeping the empty pieces from Split is not enough. The separators would then have to be told apart from blank values by counting odd and even positions, and that count breaks as soon as an id is written without quotes. Unquoted ids work today, because the text between two quotes is trimmed of commas and kept, so 12,'sf','Фантастика','Science fiction',3 yields five good pieces. I want that to survive, which calls for something that knows whether it is inside a quoted value.

So I put a small left-to-right scanner, GenreLineReader, next to the genre classes. Outside quotes it gathers a run of text up to the next quote, trims it, and keeps it only when something remains; that is how separators vanish and bare numbers stay. Inside quotes it collects characters until the closing quote and always records a field, even an empty one. A blank name therefore holds its place.

Inside a quoted value, a quote preceded by a backslash or by another quote stands for one literal apostrophe. A backslash before anything else is left alone, so text containing ordinary backslashes reads as it does now. The pair check looks one character ahead, and a blank value stays safe: after its opening quote comes a quote followed by a comma, which is not a pair, so the field closes empty.

With these rules the first example gives 12, sf, Фантастика, an empty string and 3, so NameEn is empty and ParentId is 3. The six-column version gives the same first five fields, and 7 is simply ignored. The Сказки row gives "Children's tales" as NameEn and 3 as ParentId.

Trimming needs some care. The present code strips whitespace, commas and quotes from both ends of each piece. I keep the whitespace and comma part for quoted and bare text alike, so a value with a stray trailing comma still comes out clean. I drop the quote part, because a quote that reaches a finished field is now part of the name, as in a name that ends with an apostrophe.

A missing closing quote on the last value also deserves a decision. Today '3 at the end of a line still yields 3, since splitting does not care about balance. The scanner records whatever it has collected when the line runs out, so that row keeps loading. An apostrophe that is not escaped at all remains ambiguous: Children's tales still leaves "s tales" in the parent position and the row is still refused. I prefer that to guessing where the name ends.

Once rows with blank names load, the blank Russian name becomes a visible problem. The settings code copies NameRu into other Genre objects, and for a code it does not know it uses the code as the name. If I left NameRu empty, a genre that used to appear under its code would probably appear as nothing. The constructor therefore falls back to NameEn, and then to code. Doing it there covers TitleGenre through its base call and spares every reader of NameRu from repeating the rule. NameEn stays empty when the table has no value for it, because inventing an English name would hide the gap.

The broad catch can go as well. Its expected cases are a null line, too few fields and a non-numeric id, and each becomes an explicit check that returns null. The constructor still throws FormatException for a bad number, but Parse only reaches it after both numbers have passed int.TryParse. I also refuse a blank code: the settings code uses the code as a dictionary key, and a genre without one cannot be looked up sensibly. The test for a title genre stays a comparison with the string "0", so the choice of type does not move for rows that already load.

There are two odd inputs whose reading does change. A value that really ends in a backslash would have its closing quote taken as an apostrophe, and two quoted values written back to back with nothing between them would merge into one. Neither is a sensible way to write this table, and both follow directly from accepting the two usual escapes, so I accept them.

Tests should pin the plain row with quoted and with bare ids, the header and null input, and a blank in each of the five positions, expecting null for id, code and parent and a loaded genre for either name. They should also cover both apostrophe spellings, a sixth column after a blank name, an unterminated last value, and the fallback with the Russian name missing alone and with both names missing. A row whose parent is "0" and whose English name is blank should still come back as a TitleGenre.

@@ -1,7 +1,8 @@
 /*
  * Genre holds one row of a genre table (id, code, Russian and English names, parent id) and raises
  * change notifications for its three flags. Parse turns a quoted text line into a Genre, or into a
- * TitleGenre when the parent id is "0". GenresCollection resolves codes through sGenres.GetGenre
+ * TitleGenre when the parent id is "0". GenreLineReader cuts that line into fields, keeping blank
+ * values in place and reading escaped apostrophes. GenresCollection resolves codes through sGenres.GetGenre
  * into a duplicate-free array. It renders them as comma-separated Russian names, putting the
  * favourite genre first when one is set.
  */
@@ -20,14 +21,22 @@
     {
         public int GenreId { get; set; }
         public string code { get; set; }
+        /// <summary>
+        /// For a table row without a Russian name this holds the English name, or the code when
+        /// both names are blank.
+        /// </summary>
         public string NameRu { get; set; }
+        /// <summary>
+        /// Empty when the table row has no English name.
+        /// </summary>
         public string NameEn { get; set; }
         public int ParentId { get; set; }
         public genreStatus status { get; set; }
         public TitleGenre title { get; set; }
         /// <summary>
         /// Expects at least five fields in this order. A non-numeric id or parent id throws
-        /// FormatException.
+        /// FormatException. Either name may be blank, and a blank Russian name is replaced by the
+        /// English one or by the code.
         /// </summary>
         public Genre(string[] ms)
         {
@@ -35,6 +44,8 @@
             code = ms[1];
             NameRu = ms[2];
             NameEn = ms[3];
+            if (string.IsNullOrWhiteSpace(NameRu))
+                NameRu = string.IsNullOrWhiteSpace(NameEn) ? code : NameEn;
             ParentId = int.Parse(ms[4]);
         }
 
@@ -43,28 +54,30 @@
         }
 
         /// <summary>
-        /// Создатель класса с парсингом из строки
+        /// Создатель класса с парсингом из строки.
+        /// Returns null for the "gid" header row and for a row without a usable id, code or parent
+        /// id. A blank name does not reject the row.
         /// </summary>
         public static Genre Parse(string line)
         {
-            try
-            {
-                // Splits on single quotes and keeps only non-empty pieces. For example, "'12',
-                // 'sf', 'Фантастика', 'Science fiction', '3'," yields [12, sf, Фантастика, Science
-                // fiction, 3].
-                var str = line.Split('\'').Select(it => it.Trim().Trim(',', '\'').Trim()).Where(it => it.Length > 0).ToArray();
-                if (str[0] == "gid") return null;
-                if (str[4] == "0")
-                    return new TitleGenre(str);
-                else
-                    return new Genre(str);
-            }
-            catch
-            {
-                // A line with fewer than five fields or a non-numeric id ends here. It returns
-                // null, the same result as the "gid" header row.
-                return null;
-            }
+            if (line == null) return null;
+
+            // For example, "'12', 'sf', 'Фантастика', '', '3'," yields [12, sf, Фантастика, "", 3].
+            var str = GenreLineReader.Split(line);
+            if (str.Length < 5 || str[0] == "gid") return null;
+
+            // The constructor parses both numbers again, so they are only checked here.
+            int number;
+            if (!int.TryParse(str[0], out number)) return null;
+            if (!int.TryParse(str[4], out number)) return null;
+
+            // Genres are looked up by code, so a row without one is of no use.
+            if (str[1].Length == 0) return null;
+
+            if (str[4] == "0")
+                return new TitleGenre(str);
+            else
+                return new Genre(str);
         }
 
         #region Работа с событиями
@@ -131,8 +144,97 @@
         /// </summary>
         public List<Genre> genresList { set; get; } = new List<Genre>();
 
+        /// <summary>
+        /// Takes the same fields as Genre, with the same replacement for a blank Russian name.
+        /// </summary>
         public TitleGenre(string[] ms) : base(ms)
         {
+        }
+    }
+
+    /// <summary>
+    /// Разбор строки таблицы жанров на поля
+    /// </summary>
+    internal class GenreLineReader
+    {
+        private const char quote = '\'';
+        private const char escape = '\\';
+
+        private readonly string line;
+        private readonly List<string> fields = new List<string>();
+        private int pos = 0;
+
+        private GenreLineReader(string line)
+        {
+            this.line = line;
+        }
+
+        /// <summary>
+        /// Returns the fields in the order of the line. A quoted field is always kept, even when it
+        /// is blank. Text outside quotes is kept only if something besides spaces and commas is in
+        /// it, so an unquoted number is a field and a separator is not.
+        /// </summary>
+        public static string[] Split(string line)
+        {
+            var reader = new GenreLineReader(line);
+            while (reader.pos < line.Length)
+            {
+                if (line[reader.pos] == quote)
+                    reader.ReadQuoted();
+                else
+                    reader.ReadBare();
+            }
+            return reader.fields.ToArray();
+        }
+
+        private void ReadBare()
+        {
+            int start = pos;
+            while (pos < line.Length && line[pos] != quote)
+                pos++;
+
+            var text = Clean(line.Substring(start, pos - start));
+            if (text.Length > 0)
+                fields.Add(text);
+        }
+
+        /// <summary>
+        /// Reads from the opening quote past the closing one. If the closing quote is missing, the
+        /// field runs to the end of the line.
+        /// </summary>
+        private void ReadQuoted()
+        {
+            var text = new StringBuilder();
+            pos++;
+            while (pos < line.Length)
+            {
+                if (IsEscapedQuote())
+                {
+                    text.Append(quote);
+                    pos += 2;
+                    continue;
+                }
+
+                char c = line[pos++];
+                if (c == quote) break;
+                text.Append(c);
+            }
+            fields.Add(Clean(text.ToString()));
+        }
+
+        /// <summary>
+        /// Both \' and '' stand for one apostrophe inside a quoted field.
+        /// </summary>
+        private bool IsEscapedQuote()
+        {
+            return pos + 1 < line.Length
+                && line[pos + 1] == quote
+                && (line[pos] == quote || line[pos] == escape);
+        }
+
+        private static string Clean(string text)
+        {
+            return text.Trim().Trim(',').Trim();
         }
     }
 
